Gesture state leaks from one set of fingers to the next when there is no frame without touches in between. A quick tap right after a drag can count as a drag, and swapping one finger of a pinch, or briefly adding a third, can make rotation and pinch jump. A finger left over from a two-finger gesture can also count as a tap near the bottom-left corner of the screen.

Each new finger or finger pair should start clean, and a leftover finger should never produce a tap. Ordinary taps, drags and pinches must behave as before.

The detector keeps three pieces of single-touch state, firstTouchId, lastPositionVector and hasMoved, and one two-finger baseline, lastPositionVectorDouble. All of them are cleared together only in the branch that runs when there are no touches at all. That works as long as every gesture is followed by an empty frame. Nothing guarantees one: a finger can land in the frame right after another lifts, and the touch count then never reaches zero. The common fault is that the state is not tied to the fingers it came from.

The single-touch case is the easiest to hit. When a touch begins, the present code stores its position in lastPositionVector and nothing else. If the previous finger was dragged, hasMoved is still true. Say a drag ends and in the next frame a new finger lands at (500, 300), then lifts at (503, 304). It travelled 5 pixels, well under the 25-pixel threshold, but the threshold check only ever sets the flag and never clears it, so the release still counts as moved. With the new lines the begin phase sets hasMoved to false, 5 is not greater than 25, and the release is a tap.

The same begin phase should also forget firstTouchId. Finger ids are reused, so the finger that lands next may carry the same id as the one that just lifted. The single-touch path probably compares firstTouchId with the current id to decide whether to raise a reset before move events, and in that case a reused id hides the new finger and the first move jumps from the old position. Setting firstTouchId to -1 when a touch begins makes it fresh whatever its id. Listeners can therefore get a reset event in that quick succession where they get none today, which is the intended result. After an empty frame the id is already -1, so ordinary touches are unaffected.

The two-finger baseline has the same problem. It is taken again only when it is the zero vector. Suppose the fingers are 200 pixels apart horizontally, so the baseline is (200, 0), and one lifts while another lands in the next frame, giving a vector of (0, 400). The count stays at 2, the baseline is not zero, and Vector2.Angle returns 90 degrees although nobody rotated anything. The pinch value, probably the new spread as a percentage of the old one, would be 200. With the new lines the pair is recognised as new, the baseline becomes (0, 400), and that frame gives an angle of 0 and a pinch of 100, just as the first frame of any two-finger gesture does.

To recognise a new pair I remember the two finger ids the baseline was measured between, but ids alone are not enough because of the reuse. So a baseline counts only if it is non-zero, both ids match in order, and neither touch is in its Began phase. The order matters because the vector runs from the first touch to the second: if the two entries traded places, the vector would flip by 180 degrees, and taking a new baseline is the safe answer. Checking Began alone would catch a replaced finger but not that flip.

Three or more fingers need separate care. The two-finger block runs only at exactly 2 and the reset only at zero, so in these lines nothing touches the baseline while a third finger is down. If the original two move from 200 to 300 pixels apart in that time and the third lifts, the ids still match and nobody is in Began, yet the old baseline would yield a jump. Clearing it whenever the count exceeds 2 makes the return to two fingers start from its own first frame. I do not raise any event for three fingers.

The finger left over after a pinch takes some thought. Today the two-finger block sets lastPositionVector to zero and hasMoved to false, so the survivor's travel is measured from the screen origin. Nearly everywhere that exceeds 25 and the release counts as moved, which is the sensible result reached by accident. At (15, 20) the distance is exactly 25, which is not greater than 25, so the release counts as a tap.

I considered giving the survivor its current position as a new start point, but then the end of almost every pinch would become a tap, since fingers rarely lift in the same frame. Setting hasMoved to true while more than one finger is down says outright what the accident achieved and closes the corner case. One limit remains: if a finger lifts in the very frame another lands, the newcomer counts as a survivor and its release is moved, as it mostly is today.

Since three situations now set the same three fields, a small private helper taking the start point and the moved flag keeps them together. The component is attached through AddComponent in the scene UI, and all new members are private, so that use is unaffected.

Tests should pin down a tap directly after a drag with both a reused and a different id, a finger swapped during a pinch, a third finger added and removed, and a survivor released at (15, 20). A plain tap, a drag beyond 25 pixels and a steady pinch should be checked alongside them, to show that sequences separated by empty frames give the same events as before.

@@ -20,6 +20,9 @@
     private bool inputHastStarted;
     private bool hasMoved;
     private int firstTouchId = -1;
+    // The fingers, in order, that lastPositionVectorDouble was measured between.
+    private int doubleFirstTouchId = -1;
+    private int doubleSecondTouchId = -1;
     private Vector2 lastPositionVectorDouble = Vector2.zero;
     private Vector2 lastPositionVector = Vector2.zero;
     
@@ -35,8 +38,9 @@
                 if (Input.touches[0].phase == TouchPhase.Began)
                 {
                     // The start point for the 25-pixel movement threshold that separates a tap
-                    // from a drag.
-                    lastPositionVector = Input.touches[0].position;
+                    // from a drag. A finger can land right after another lifts, with no empty
+                    // frame between them, so the previous finger's state is dropped here too.
+                    ResetSingleTouch(Input.touches[0].position, false);
                 }
 
                 // Skips frame when input began (Only on next frame calculates movement).
@@ -58,7 +62,8 @@
                     Physics.Raycast(ray, out hit, Camera.main.farClipPlane, layerMaskActivated);
 
                     // A finger that moves more than 25 pixels from where it began is reported as
-                    // moved on release, not as a tap.
+                    // moved on release, not as a tap. A finger left over from a multi-finger
+                    // gesture already has the flag set.
                     if (Vector2.Distance(lastPositionVector, Input.touches[0].position) > 25)
                     {
                         hasMoved = true;
@@ -96,16 +101,24 @@
                 }
             }
 
+            if (Input.touchCount > 1)
+            {
+                // Lifting all but one finger starts a fresh single touch, but the release of that
+                // last finger only ends the gesture, so it must never count as a tap.
+                ResetSingleTouch(Vector2.zero, true);
+            }
+
+            if (Input.touchCount > 2)
+            {
+                // The fingers keep moving while no pinch is measured, so going back to two
+                // fingers needs a new baseline.
+                lastPositionVectorDouble = Vector2.zero;
+            }
+
             #region Input.TouchCount = 2 (Double)
             // Input.TouchCount = 2 (Two Touch Inputs).
             if (Input.touchCount == 2)
             {
-                // Resetting single-touch state means lifting one of two fingers starts a fresh
-                // single touch.
-                firstTouchId = -1;
-                lastPositionVector = Vector2.zero;
-                hasMoved = false;
-
                 // Skips frame when input began (Only on next frame calculates movement)
                 if (!inputHastStarted)
                 {
@@ -113,11 +126,13 @@
                 }
                 else
                 {
-                    // A zero vector is the marker for no baseline, so the first two-finger frame
-                    // reports a zero angle and a pinch of 100.
-                    if (lastPositionVectorDouble == Vector2.zero)
+                    // Without a baseline for these two fingers the current vector becomes one, so
+                    // the first frame of each finger pair reports a zero angle and a pinch of 100.
+                    if (!HasBaselineFor(Input.touches[0], Input.touches[1]))
                     {
                         lastPositionVectorDouble = Input.touches[1].position - Input.touches[0].position;
+                        doubleFirstTouchId = Input.touches[0].fingerId;
+                        doubleSecondTouchId = Input.touches[1].fingerId;
                     }
 
                     Vector3 newVector = Input.touches[1].position - Input.touches[0].position;
@@ -151,13 +166,41 @@
         {
             // With no touches, all gesture state resets so the next touch starts with a skipped
             // frame.
-            firstTouchId = -1;
-            lastPositionVector = Vector2.zero;
+            ResetSingleTouch(Vector2.zero, false);
             lastPositionVectorDouble = Vector2.zero;
 
             inputHastStarted = false;
             isUsingGUI = false;
-            hasMoved = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last single finger and sets where the next one is measured from.
+    /// </summary>
+    private void ResetSingleTouch(Vector2 startPosition, bool countsAsMoved)
+    {
+        firstTouchId = -1;
+        lastPositionVector = startPosition;
+        hasMoved = countsAsMoved;
+    }
+
+    /// <summary>
+    /// Tells whether the two-finger baseline was measured between these same two fingers.
+    /// </summary>
+    private bool HasBaselineFor(Touch first, Touch second)
+    {
+        // A zero vector is the marker for no baseline.
+        if (lastPositionVectorDouble == Vector2.zero)
+        {
+            return false;
+        }
+
+        // Finger ids are reused, so a finger that has just landed is new even if its id matches.
+        if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            return false;
+        }
+
+        return first.fingerId == doubleFirstTouchId && second.fingerId == doubleSecondTouchId;
     }
 }
